The saved-databases, query and user-configuration providers are each built from the first type in the configured assembly that implements the right interface and has a public parameterless constructor. If an assembly holds more than one implementation, such as a real provider next to a test or fallback one, there is no way to say which one to use. The choice then depends on type enumeration order. Add optional appSettings keys SavedDatabasesProviderType, QueryProviderType and UserConfigurationProviderType. Each takes a type's full name and selects that implementation. When a key is absent, behaviour stays as it is today.

Today each of the three reflection-loaded providers goes through `LoadProviderAssembly(assemblyPath, providerType)`. It calls `Assembly.LoadFrom`, then filters `GetTypes()` down to types whose interfaces contain the requested one and that have a public parameterless constructor. It takes `FirstOrDefault()` of that sequence and creates it by full name. The only input from configuration is the assembly path, read lazily from the `SavedDatabasesProvider`, `QueryProvider` and `UserConfigurationProvider` settings.

The gap is in that `FirstOrDefault()`. When one assembly carries two classes implementing, say, `IQueryProvider`, whichever one `GetTypes` lists first wins. A maintainer cannot steer that from configuration. The only options are splitting assemblies or deleting a class. Shipping a default implementation alongside an alternative one in the same assembly is a normal thing to do, so the factory should let the deployment name the type.

I want one optional setting per provider, holding the type's full name. The names follow the existing keys: `SavedDatabasesProviderType`, `QueryProviderType` and `UserConfigurationProviderType`. The existing keys are untouched, so every current configuration reads exactly as before.

I considered packing the type into the existing assembly setting, for example "path;Type". I'm rejecting it because it changes the meaning of a setting that current deployments already rely on. A path containing that separator would then be misread. Separate keys are additive and match how the class already maps one setting to one property.

For reading the new settings I mirror the existing properties exactly. Each gets a private static backing field and a private static property that fills the field from `ConfigurationManager.AppSettings` while it is null or empty. This keeps the class's own convention that only a non-empty value stays cached. An absent type setting is simply looked up again next time, just as an absent assembly setting is today. I could have written one shared helper taking the key. But the three assembly properties are written out individually, and a lone helper for only the new settings would look out of place.

`LoadProviderAssembly` gains a `providerTypeName` parameter between the path and the interface type, and the three `Create...` methods pass their property through. The existing filter stays as it is. When the name is non-empty, a further `Where` keeps only the type whose `FullName` equals it under ordinal comparison. Reassigning `providerTypes` works because `Where` returns `IEnumerable<Type>`, which is what `var` already infers. I keep the interface and constructor checks in front of the name check on purpose. Naming a class that does not implement the interface, or has no parameterless constructor, must not make the factory cast an unrelated object. Such a type is simply not matched. The doc comment on the method says it creates the first matching type, so I extend it to say that a given type name narrows the candidates to that one type.

Edge cases: if the configured name matches nothing, `FirstOrDefault()` yields null and the method returns null. It does not silently fall back to the first implementation. I think that is right, because a deployment that names a type wants that type. Handing back a different one would hide a typo. It is also consistent with the class's existing rule that failures reach callers as null. The services probably already handle a null provider, since a bad path produces null today. An empty string for the setting is treated as "not set", the same as a missing key, because both go through `string.IsNullOrEmpty`. Matching is on `FullName` only, not the short name, so two classes with the same short name in different namespaces stay distinguishable. For nested types that means the `+` form that reflection reports.

Take an assembly at the configured `QueryProvider` path containing `Acme.SqlQueryProvider` and `Acme.CachedQueryProvider`. Both implement `IQueryProvider` with parameterless constructors. Suppose `GetTypes` lists the cached one first. Today `CreateQueryProvider()` returns an `Acme.CachedQueryProvider`, with no way around it. Under the new code, with no `QueryProviderType` key, it still returns `Acme.CachedQueryProvider`. With `QueryProviderType` set to "Acme.SqlQueryProvider", it returns an `Acme.SqlQueryProvider`. With "Acme.Missing", it returns null.

Nothing else in the class needs to move. The server plugin path through `LoadPlugins` and `PluginLoader` is a separate mechanism keyed by plugin ID, so it already has its own way of choosing among several implementations. The public `Create...` signatures stay the same. The services calling `CreateQueryProvider()`, `CreateSavedDatabasesProvider()` and `CreateUserConfigurationProvider()` keep compiling and, without the new keys, get the same objects. `LoadProviderAssembly` is private, so changing its parameter list affects no one outside.

A test should pin down four things. With no type key, the result matches the first-match behaviour. With a valid full name, that exact type is created even when another implementation comes first. With an unknown name, the result is null. A named type that exists in the assembly but does not implement the requested interface is not created and also gives null. An assembly with two implementations in a test fixture, plus appSettings overrides, would cover all of these. Because values are cached in static fields once non-empty, each case probably needs a fresh AppDomain or a test ordering that keeps the cache from leaking between cases.

@@ -26,6 +26,9 @@
         private static string m_UserConfigurationProviderAssembly;
         private static string m_QueryProviderAssembly;
         private static string m_PluginPath;
+        private static string m_SavedDatabasesProviderTypeName;
+        private static string m_UserConfigurationProviderTypeName;
+        private static string m_QueryProviderTypeName;
 
         public static ISQPlugin CreateServerProvider(Guid serverID)
         {
@@ -65,17 +68,17 @@
         {
             // LoadProviderAssembly returns null on any failure, and casting null succeeds, so
             // callers get null rather than an exception.
-            return (ISavedDatabasesProvider)LoadProviderAssembly(SavedDatabasesProviderAssembly, typeof(ISavedDatabasesProvider));
+            return (ISavedDatabasesProvider)LoadProviderAssembly(SavedDatabasesProviderAssembly, SavedDatabasesProviderTypeName, typeof(ISavedDatabasesProvider));
         }
 
         public static IQueryProvider CreateQueryProvider()
         {
-            return (IQueryProvider)LoadProviderAssembly(QueryProviderAssembly, typeof(IQueryProvider));
+            return (IQueryProvider)LoadProviderAssembly(QueryProviderAssembly, QueryProviderTypeName, typeof(IQueryProvider));
         }
         
         public static IUserConfigurationProvider CreateUserConfigurationProvider()
         {
-            return (IUserConfigurationProvider)LoadProviderAssembly(UserConfigurationProviderAssembly, typeof(IUserConfigurationProvider));
+            return (IUserConfigurationProvider)LoadProviderAssembly(UserConfigurationProviderAssembly, UserConfigurationProviderTypeName, typeof(IUserConfigurationProvider));
         }
 
         private static string UserConfigurationProviderAssembly
@@ -119,6 +122,45 @@
             }
         }
 
+        private static string UserConfigurationProviderTypeName
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(m_UserConfigurationProviderTypeName))
+                {
+                    m_UserConfigurationProviderTypeName = ConfigurationManager.AppSettings["UserConfigurationProviderType"];
+                }
+
+                return m_UserConfigurationProviderTypeName;
+            }
+        }
+
+        private static string SavedDatabasesProviderTypeName
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(m_SavedDatabasesProviderTypeName))
+                {
+                    m_SavedDatabasesProviderTypeName = ConfigurationManager.AppSettings["SavedDatabasesProviderType"];
+                }
+
+                return m_SavedDatabasesProviderTypeName;
+            }
+        }
+
+        private static string QueryProviderTypeName
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(m_QueryProviderTypeName))
+                {
+                    m_QueryProviderTypeName = ConfigurationManager.AppSettings["QueryProviderType"];
+                }
+
+                return m_QueryProviderTypeName;
+            }
+        }
+
         public static string PluginPath
         {
             get
@@ -134,10 +176,11 @@
 
         /// <summary>
         /// Loads the assembly at the given path and creates the first type that implements the
-        /// requested interface and has a public parameterless constructor. It returns null when no
+        /// requested interface and has a public parameterless constructor. When a type name is
+        /// given, only the type with exactly that full name is considered. It returns null when no
         /// type matches.
         /// </summary>
-        private static object LoadProviderAssembly(string assemblyPath, Type providerType)
+        private static object LoadProviderAssembly(string assemblyPath, string providerTypeName, Type providerType)
         {
             object objectProvider = null;
 
@@ -150,6 +193,13 @@
                 if (providerAssembly != null)
                 {
                     var providerTypes = providerAssembly.GetTypes().Where(t => t.GetInterfaces().Contains(providerType) && t.GetConstructor(Type.EmptyTypes) != null);
+
+                    // A configured type name selects one implementation out of several; if it
+                    // matches none, the result is null rather than the first implementation.
+                    if (!string.IsNullOrEmpty(providerTypeName))
+                    {
+                        providerTypes = providerTypes.Where(t => string.Equals(t.FullName, providerTypeName, StringComparison.Ordinal));
+                    }
 
                     Type type = providerTypes.FirstOrDefault();
                     if (type != null)
